In the memories stage, a piece that has been placed can never be picked up again, so a player who notices a wrong drop has no way to correct it. We want a per-stage setting, off by default, that lets the most recently placed piece be dragged away again while other pieces are still waiting. It should return to its starting place, the remaining placed pieces should each move back one point, and the new progress should be reported. Releasing it close to where it lay should leave it placed. Stages without the setting must play exactly as now.

The rule that makes a placement final sits in UpdateInput. It walks PiecesState and switches raycastTarget off for every piece whose value is not -1, and on for the rest. A placed piece therefore never receives a drag, whatever the player thinks of the last move. Nothing else in the drag handlers considers a placed piece, because none can arrive there.

The natural piece to release is the newest one. Placed pieces form a chain along the points, and the newest should always be at point 1, since each ordinary drop probably puts the dragged piece there and pushes the others on. That rule lives in the spiral movement, and I rely on it. Taking the piece at point 1 away leaves a gap at the front, and moving every other placed piece one point back closes it. The result has the same shape as the state before the drop, so the player can repeat the step and unwind several moves.

I prefer this to letting any placed piece be dragged. Removing one from the middle would need a different shift for the pieces behind it than for those in front, and it would turn an ordering puzzle into free rearrangement. A separate undo button would need wiring from outside the stage, while the drag gesture already exists here. The behaviour changes how forgiving a stage is, so it belongs behind a serialized switch that defaults to false. Existing scenes then keep their current rule.

The switch alone is not a sufficient condition. Once no value of -1 remains, the stage is decided, and a piece at point 1 must not become draggable after that. UpdateInput therefore combines the setting with a check that some piece is still unplaced. With the setting off, the new expression reduces to value == -1, which is the present rule.

Take three pieces and the state {-1, 2, 1}, meaning piece 1 is at point 2, piece 2 is at point 1 and piece 0 is waiting. Today the raycast flags come out as true, false, false. With the setting on they become true, false, true. If piece 2 is then dragged well away, the state becomes {-1, 1, -1}: piece 2 is free again and piece 1 has moved from point 2 to point 1. For the full state {0, 2, 1}, all three flags are false both now and afterwards, even with the setting on.

OnDragDrop needs more care than reusing its distance check. It compares the piece with the drop area, using 150 world units and a strict less-than. A placed piece begins its drag at point 1, which need not lie within 150 of the drop area, so the same comparison could take a piece back after a tiny movement. I measure a placed piece from point 1 instead and everything else from the drop area as before. Released 40 units from point 1, the piece stays placed; released 400 units away, it is taken back. At exactly 150 it counts as far, as an unplaced piece does at that distance from the drop area.

A placed piece released nearby has to glide back to point 1 rather than to its original position. MovePieceToStart currently always picks the stored start position, and it already takes the lock for the piece. Choosing the destination there, by whether the piece is placed, means the near case can fall through to the existing final branch. For an unplaced piece the destination is still _piecesStartPositions, so an ordinary missed drop goes where it goes today.

The other way a drag ends is in OnDrag, when the pointer leaves the allowed rect. That path calls StopDrag and sends the piece back directly. For a placed piece I treat leaving the rect as taking it away, because the player has clearly pulled it out of the chain. Without a branch there, the piece would return to point 1, and a stage with a tight rect could make taking back almost impossible.

The movement back runs as one sequence under a lock held by the stage. The taken piece becomes -1 before the loop, so the loop skips it, and every remaining placed piece should then be at point 2 or beyond. For a piece at point 2 the destination is point 1 and the waypoint index is 0, so neither index goes below zero. With curves enabled I pass the current point, that waypoint and the previous point to the existing path builder; otherwise the pieces move straight. All tweens use _timeOfFly, so they finish together.

The order at the end matters. The state is reported after the animation, then input is refreshed, then the lock is released. During the movement no piece accepts a new drag, because the raycasts were probably cleared when the drag began and are restored only in the completion callback. There is no reason to check for a win or a failure here, since at least the taken piece is unplaced. The state keeps its form as an array of point indices with -1 for unplaced pieces, so a listener that stores it receives nothing new in kind.

The comment in UpdateState that says only unplaced pieces can be dragged becomes false with the setting on, so it has to mention the exception. Because UpdateState ends by refreshing input, a state restored in the middle of a stage also gets the right draggable piece without further work.

Tests already build a MgMemoriesStage through a staged manager, so this behaviour can probably be exercised the same way. They should pin the raycast flags for {-1, 2, 1} with the setting off and on, and for a full state with it on. They should also check that a far release reports {-1, 1, -1}, that a near release leaves the state alone, and that leaving the rect acts like a far release. One run with curves and one without would cover both movement branches.

@@ -30,6 +30,11 @@
     [SerializeField] private Transform _dragLayer;
     [SerializeField] private RectTransform _avalibleRect;
     [SerializeField] private Transform _piecesLayer;
+    /// <summary>
+    /// When on, the newest placed piece can be dragged away from point 1 again, as long as some
+    /// piece is still unplaced; when off, a placed piece stays where it is.
+    /// </summary>
+    [SerializeField] private bool _canTakeBackNewestPiece;
 
     public override event Action<IMgStageState> OnStateUpdate;
     public override event Action OnStageCompleted;
@@ -81,7 +86,8 @@
             }
         }
 
-        // Placed pieces stop taking raycasts, so only unplaced pieces can be dragged.
+        // Placed pieces stop taking raycasts, so only unplaced pieces can be dragged, and the
+        // newest placed one if the stage allows taking it back.
         UpdateInput();
     }
     
@@ -184,6 +190,12 @@
         if (_avalibleRect != null && !_avalibleRect.IsPointerInRect())
         {
             piece.StopDrag();
+            if (IsPlaced(piece))
+            {
+                TakeBackPiece(piece);
+                return;
+            }
+
             MovePieceToStart(piece);
             UpdateInput();
         }
@@ -191,9 +203,17 @@
 
     private void OnDragDrop(MemoryPiece piece)
     {
-        // 150 is in world units. A drop closer than that places the piece; a drop farther away
-        // sends it back to its start.
-        if (Vector3.Distance(piece.transform.position, _dropArea.transform.position) < 150)
+        // A placed piece was picked up at point 1, so its drop is measured from there.
+        bool isPlaced = IsPlaced(piece);
+        Vector3 target = isPlaced ? _points[1].position : _dropArea.position;
+        // 150 is in world units. A drop closer than that places the piece, or leaves it placed; a
+        // drop farther away sends it back to its start.
+        bool isNear = Vector3.Distance(piece.transform.position, target) < 150;
+        if (isPlaced && !isNear)
+        {
+            TakeBackPiece(piece);
+        }
+        else if (isNear && !isPlaced)
         {
             LockController.Instance.Lock(this);
             // MovePiecesInSpiral changes the state before its tweens start, but the state is
@@ -231,19 +251,62 @@
 
     private void UpdateInput()
     {
+        // With every piece placed the stage is decided, so nothing can be taken back any more.
+        bool canTakeBack = _canTakeBackNewestPiece && Array.Exists(_state.PiecesState, x => x == -1);
         for (int i = 0; i < _state.PiecesState.Length; i++)
         {
-            if (_state.PiecesState[i] != -1)
-                _memoryPieces[i].gameObject.GetComponent<Image>().raycastTarget = false;
+            // Until the last piece is dropped, the newest placed piece is the one at point 1.
+            int value = _state.PiecesState[i];
+            _memoryPieces[i].gameObject.GetComponent<Image>().raycastTarget =
+                value == -1 || (canTakeBack && value == 1);
+        }
+    }
+
+    private bool IsPlaced(MemoryPiece piece)
+    {
+        return _state.PiecesState[Array.IndexOf(_memoryPieces, piece)] != -1;
+    }
+
+    private void TakeBackPiece(MemoryPiece takenPiece)
+    {
+        LockController.Instance.Lock(this);
+        int takenPieceIndex = Array.IndexOf(_memoryPieces, takenPiece);
+        _state.PiecesState[takenPieceIndex] = -1;
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append(takenPiece.transform.DOMove(_piecesStartPositions[takenPieceIndex], _timeOfFly));
+        for (int i = 0; i < _state.PiecesState.Length; i++)
+        {
+            // The taken piece is already -1, so every piece that moves here is at point 2 or beyond.
+            int pointIndex = _state.PiecesState[i];
+            if (pointIndex == -1)
+                continue;
+
+            Transform pieceTransform = _memoryPieces[i].transform;
+            Vector3 previousPoint = _points[pointIndex - 1].position;
+            if (_isWithWaypoints)
+                seq.Join(pieceTransform.DOPath(
+                    GetPath(_points[pointIndex].position, _waypoints[pointIndex - 2].position, previousPoint),
+                    _timeOfFly, PathType.CubicBezier));
             else
-                _memoryPieces[i].gameObject.GetComponent<Image>().raycastTarget = true;
-        }
+                seq.Join(pieceTransform.DOMove(previousPoint, _timeOfFly));
+
+            _state.PiecesState[i]--;
+        }
+
+        seq.OnComplete(() =>
+        {
+            OnStateUpdate?.Invoke(_state);
+            UpdateInput();
+            LockController.Instance.UnLock(this);
+        });
     }
 
     private void MovePieceToStart(MemoryPiece piece)
     {
         int pieceIndex = Array.IndexOf(_memoryPieces, piece);
-        Vector3 startPos = _piecesStartPositions[pieceIndex];
+        // A piece that is still placed started its drag at point 1 and goes back there.
+        Vector3 startPos = IsPlaced(piece) ? _points[1].position : _piecesStartPositions[pieceIndex];
         // The piece itself is the lock owner, and the same owner releases the lock when its return
         // tween ends.
         LockController.Instance.Lock(piece);
